The example host always exits with 0, whatever happened to the tasks it was given. A task id that is not a number, an unknown task or a missing packet file only prints a line. A packet that is not valid XML, or a task that throws, ends the host with an unhandled exception. The remaining tasks then never run, and the services are never unloaded.

A trailing task id with no packet file is silently ignored, and only after the 60-second wait for the engine.

The host should reject an unpaired argument at once. It should run every task it can, and finish with a count of the tasks that ran. The exit code should tell a script whether every task ran.

Today Main checks only that at least one argument is present. It loads the configuration, registers the services and waits for the engine. Then it walks the remaining arguments in pairs with the loop condition i + 1 < args.Length. It unloads the services and returns 0 unconditionally. RunTask returns void. Each of its three argument checks prints a line and returns, and nothing reaches Main. Everything after the file check runs unprotected: ReadXml, StoreCustomDataForTask, DoTask and GetTaskStatus. The lookup of the task code through GetTaskAttribute is unprotected too.

That gives this host three concrete gaps. First, the exit code carries no information about the tasks. A script that starts the example to push a batch of packets cannot tell a clean run from one where every task id was mistyped. Second, any exception from the packet or the remote service escapes Main. The tasks after it are skipped, and the UnloadServices call after the loop is never reached, so the data exchange services are torn down only by process exit. Third, the pairing loop quietly drops an odd trailing argument.

Take the arguments "host.config 12". args.Length is 2, so the loop starts with i = 1 and tests 2 < 2. That is false, so nothing runs, and the host prints no hint that task 12 was ignored. Worse, it first spends up to StartTimeoutSeconds waiting for the engine, and then returns 0. With the new lines, the pairing check runs before anything is loaded. A valid command line has the configuration plus whole pairs, so its length is odd. A length of 2 is even, so the host prints "Missing packet file for task: 12" and returns 1 at once. I check the parity before ConfigTree.Load on purpose. A wrong command line should not cost the engine start-up. The message names the last argument, which is the unpaired task id.

For exit codes I keep 1 for what already returns 1: the usage case and the engine that does not start. I add a distinct 2 for "the engine ran, but at least one task could not be run". A caller can then tell "nothing happened" apart from "some of the batch failed". The two values get named constants next to StartTimeoutSeconds. The existing returns of 1 use the constant for the same value, and the success path still returns 0. I also extend the summary comment on Main to state the three codes, since nothing documents the exit code today.

RunTask becomes bool-returning. Every early exit that prints a line now returns false, and the path that prints the status returns true. The messages for a bad id, an unknown task and a missing file stay word for word the same. The method is private, so its signature is free to change. Main counts the pairs it hands over and the ones that came back false. After the loop it prints "{0} of {1} tasks ran." and returns 0 only when none failed. When no pairs are given, the host prints "0 of 0 tasks ran." and returns 0, as it does today.

I considered judging success from GetTaskStatus as well. Its result is only ever printed here, and I do not know its type or the meaning of its values, so I leave it as reporting only. A task "ran" when DoTask returned without throwing. The status line still shows what the engine thinks of it.

The packet read is where bad input shows up most often. DataSet.ReadXml throws XmlException for text that is not well-formed XML, and an IOException when the file cannot be opened. It throws a DataException (or a subclass such as ConstraintException) when the XML contradicts an inline schema. I catch exactly those three and print "Cannot read packet {0}: {1}" with the exception message. That needs the System.Xml import for XmlException; System.Data already provides DataException. A failed read returns before StoreCustomDataForTask, so a half-read packet is never kept for the task. That matters, because a later run of the same task code could otherwise pick it up.

The remote calls are different. StoreCustomDataForTask and DoTask go into the data exchange engine, and I cannot enumerate what they throw. Here I catch Exception, print "Task {0} ({1}) failed: {2}" and return false. The same applies to the GetTaskAttribute lookup, which becomes "Cannot look up task {0}: {1}". A broad catch is normally something I avoid. But this is a batch host whose whole purpose is to keep going past one bad task, and the message still reaches the console. I keep store and run inside one try. If storing fails there is nothing sensible to run, and the message names both the id and the code.

I still wrap the loop in try/finally around UnloadServices, even though RunTask now catches what it calls. GetTaskStatus stays outside the catches, and the parse and file check could in principle throw something unexpected. The services should be unloaded whatever leaves the loop. The summary and the exit code come after the finally, so they are printed only when the loop completes normally.

A second example, with tasks 12 and 13 both existing: "host.config 12 good.xml 13 broken.xml". Under the present lines task 12 runs and prints its status. ReadXml on broken.xml then throws an XmlException out of RunTask and out of Main. The process ends with an unhandled exception, and UnloadServices is never called. Under the new lines task 12 prints its status as before. Task 13 prints "Cannot read packet broken.xml: " followed by the parser's message. Then "1 of 2 tasks ran." appears, the services are unloaded, and the exit code is 2.

Callers see several differences. A command line with an unpaired trailing argument now exits 1 immediately instead of running the pairs before it and exiting 0. A batch with any failed task exits 2 instead of 0. One extra summary line appears at the end, and exceptions from packets or tasks become single console lines instead of a crash. The existing per-task messages, the status line format, the usage text and the engine wait do not change.

A test should pin down several things. An even argument count returns 1 without touching the configuration. A malformed packet, a missing file and an unknown id each count as failed without stopping the task after them. The return value is 0 only when every pair succeeds. A packet that fails to read is never passed to StoreCustomDataForTask. And UnloadServices is called on every path after the engine has started, including a failing batch.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Threading;
+using System.Xml;
 using DataExchange.Integration;
 using DataExchange.Services;
 using DataExchange.Types;
@@ -25,19 +26,37 @@
         /// </summary>
         private const int StartTimeoutSeconds = 60;
 
+        /// <summary>
+        /// Exit code when the arguments are wrong or the data exchange engine did not start.
+        /// </summary>
+        private const int ExitFailure = 1;
+
+        /// <summary>
+        /// Exit code when the engine started but at least one task could not be run.
+        /// </summary>
+        private const int ExitTaskFailed = 2;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Arguments: the host configuration file, then pairs of a task id and a packet file.
+        /// Returns 0 when every task ran, 1 when the arguments are wrong or the engine did not
+        /// start, and 2 when at least one task could not be run.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.WriteLine("Usage: Example <host configuration> [<task id> <packet file>]...");
-                return 1;
+                return ExitFailure;
+            }
+
+            if (args.Length % 2 == 0)
+            {
+                Console.WriteLine("Missing packet file for task: {0}", args[args.Length - 1]);
+                return ExitFailure;
             }
 
             ConfigTree.Load(args[0]);
@@ -59,16 +78,29 @@
             {
                 Console.WriteLine("The data exchange engine did not start within {0} s.", StartTimeoutSeconds);
                 services.UnloadServices();
-                return 1;
-            }
-
-            for (int i = 1; i + 1 < args.Length; i += 2)
-            {
-                RunTask(remoteService, args[i], args[i + 1]);
-            }
-
-            services.UnloadServices();
-            return 0;
+                return ExitFailure;
+            }
+
+            int taskCount = 0;
+            int failedCount = 0;
+            try
+            {
+                for (int i = 1; i + 1 < args.Length; i += 2)
+                {
+                    taskCount++;
+                    if (!RunTask(remoteService, args[i], args[i + 1]))
+                    {
+                        failedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                services.UnloadServices();
+            }
+
+            Console.WriteLine("{0} of {1} tasks ran.", taskCount - failedCount, taskCount);
+            return failedCount == 0 ? 0 : ExitTaskFailed;
         }
 
         #endregion
@@ -96,36 +128,76 @@
         }
 
         /// <summary>
-        /// Keeps the packet for the task, runs it and prints its status; a wrong argument prints one
-        /// line.
-        /// </summary>
-        private static void RunTask(TorretraRemoteDataExchangeService remoteService, string taskArgument, string packetFile)
+        /// Keeps the packet for the task, runs it and prints its status. A wrong argument, an
+        /// unreadable packet or a task that throws prints one line and gives false, so the remaining
+        /// tasks still run.
+        /// </summary>
+        private static bool RunTask(TorretraRemoteDataExchangeService remoteService, string taskArgument, string packetFile)
         {
             int taskID;
             if (!int.TryParse(taskArgument, out taskID))
             {
                 Console.WriteLine("Not a task id: {0}", taskArgument);
-                return;
-            }
-
-            string taskCode = remoteService.GetTaskAttribute(taskID, "Code") as string;
+                return false;
+            }
+
+            string taskCode;
+            try
+            {
+                taskCode = remoteService.GetTaskAttribute(taskID, "Code") as string;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot look up task {0}: {1}", taskID, ex.Message);
+                return false;
+            }
+
             if (taskCode == null)
             {
                 Console.WriteLine("Unknown task: {0}", taskID);
-                return;
+                return false;
             }
 
             if (!File.Exists(packetFile))
             {
                 Console.WriteLine("No such file: {0}", packetFile);
-                return;
+                return false;
             }
 
             DataSet packet = new DataSet();
-            packet.ReadXml(packetFile);
-            remoteService.StoreCustomDataForTask(taskCode, packet, 0);
-            remoteService.DoTask(taskID);
+            try
+            {
+                packet.ReadXml(packetFile);
+            }
+            catch (XmlException ex)
+            {
+                Console.WriteLine("Cannot read packet {0}: {1}", packetFile, ex.Message);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Cannot read packet {0}: {1}", packetFile, ex.Message);
+                return false;
+            }
+            catch (DataException ex)
+            {
+                Console.WriteLine("Cannot read packet {0}: {1}", packetFile, ex.Message);
+                return false;
+            }
+
+            try
+            {
+                remoteService.StoreCustomDataForTask(taskCode, packet, 0);
+                remoteService.DoTask(taskID);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Task {0} ({1}) failed: {2}", taskID, taskCode, ex.Message);
+                return false;
+            }
+
             Console.WriteLine("Task {0} ({1}): {2}", taskID, taskCode, remoteService.GetTaskStatus(taskID));
+            return true;
         }
 
         #endregion
